In the news list, the crossed-out eye beside a title looks the same whether the item was never published, has not started yet or has already ended. Hovering over it should say which of these applies, with the relevant UTC time, so editors can tell at a glance.

The title cell computes one boolean, isHidden, from three conditions: no PublishBeginUtc, a begin later than now, or a PublishEndUtc earlier than now. It then appends a fixed eye-slash icon with no title or other text. By the time the markup is written, the condition that matched is lost, so an item nobody has published yet and one that ran its course look identical.

I replace the boolean with a small helper, GetHiddenReason, that returns the reason as text, or null for a live item, and the cell puts that text in the icon's title attribute. Keeping the boolean and working out the wording separately would state the same conditions twice, and the two could drift apart. A Popover component would be heavy for one short phrase; a native tooltip is enough. The text consists only of fixed words and a formatted date, so it is safe to place directly in the markup string. The times use the "u" format, which ends in Z and so reads as UTC.

Take an item with no begin time. Today it gets the bare icon; afterwards the same icon carries "Not published". An item beginning at 2099-05-01 08:00 also gets the bare icon today, and will carry "Publishing starts 2099-05-01 08:00:00Z". An item that began last week with a null PublishEndUtc has no icon now and still has none, because comparing null with the current time is false and the helper falls through to null.

The set of items with an icon stays the same, since the same three conditions are tested. Order matters only when an end in the past is paired with no begin or with a begin in the future. In the second case I check the end first, because such an item will not go live even once its start arrives. A test should pin down the three texts, the null for a live item with an open end, and that contradictory range.

@@ -291,13 +291,9 @@
         builder.AddContent(4, value.Value);
         builder.CloseElement();
 
-        // Hidden means no begin time, a begin in the future, or an end in the past; a null
-        // PublishEndUtc makes the lifted comparison false, so an open end counts as still live.
-        var isHidden = !row.PublishBeginUtc.HasValue
-                       || row.PublishBeginUtc > DateTime.UtcNow
-                       || row.PublishEndUtc < DateTime.UtcNow;
-        if (isHidden)
-            builder.AddMarkupContent(5, "<i class=\"ms-auto text-muted fas fa-eye-slash\"></i>");
+        var hiddenReason = GetHiddenReason(row);
+        if (hiddenReason != null)
+            builder.AddMarkupContent(5, $"<i class=\"ms-auto text-muted fas fa-eye-slash\" title=\"{hiddenReason}\"></i>");
     }
 
     /// <summary>
@@ -546,6 +542,20 @@
             return "d-flex opacity-75"; // Not yet started
         
         return "d-flex";
+    }
+
+    /// <summary>
+    /// Says why an item is not live now, or gives null when it is live; a null PublishEndUtc makes
+    /// the lifted comparison false, so an open end counts as still live.
+    /// </summary>
+    private static string? GetHiddenReason(NewsModel news)
+    {
+        var now = DateTime.UtcNow;
+        if (!news.PublishBeginUtc.HasValue)
+            return "Not published";
+        if (news.PublishEndUtc < now)
+            return $"Publishing ended {news.PublishEndUtc:u}";
+        return news.PublishBeginUtc > now ? $"Publishing starts {news.PublishBeginUtc:u}" : null;
     }
 
     /// <summary>
